Saving a person can silently wipe their smart key. If the smart key on the incoming person is already tracked by the database context, the stored person ends up with no smart key, exactly as if the caller had asked for it to be removed. A smart key should be cleared only when the incoming person has none; otherwise it should be carried over, tracked or not.

SetSmartKeyAsync takes a target and a source person and decides what smart key the target ends up with. Its condition bundles two questions: does the source have a smart key, and is that key in the Detached state. Only when both hold does it look up the profile and type and build a new PersonSmartKey. Every other case lands in the else branch, which hands null to UpdateSmartKey. That is right for a source with no smart key, but wrong for one whose key the context already tracks: there the caller does supply a key, and it is thrown away. The likely way to get there is a caller that reads a person through the same context, changes something unrelated and saves it again.

Tracking state says something about change tracking and nothing about what the caller wants, so it should not choose between keeping and clearing. I split the decision on the one thing that matters: a null SmartKey on the source clears the target, and anything else goes through the existing lookup and rebuild. The rebuild only needs the source's profile, type and token, and those are equally readable on a tracked key.

Two alternatives look tempting. Handing the tracked instance straight to the target is shorter, but if source and target are different persons, both would point at one tracked object, and EF Core may then move the key from one to the other or reject the save. Simply returning when the key is tracked avoids that, but then a target that differs from the source would keep its old key and ignore the incoming one. Building a fresh PersonSmartKey works in all these cases and keeps one path for every supplied key.

Take a source whose key has token "T1" and state Unchanged. Today the Detached check fails, the else branch runs and the target gets null. Afterwards the profile and type are looked up and, if both are found, the target gets a new PersonSmartKey carrying "T1". A detached key with token "T2" is rebuilt with "T2" both before and after, and a source with a null SmartKey still clears the target. The one further difference is a tracked key whose profile or type lookup returns null: it currently clears the target, and will instead leave the target's key alone, as already happens for a detached key.

A test should update a person read through the same context and check that the key survives with its token, profile and type. It should save for real, because replacing a tracked key with a rebuilt one depends on how PersonSmartKey is mapped, which still has to be checked. Companion cases should pin that a null source key still clears and that a detached key is still rebuilt. The method signature is untouched, and the repository is registered through its implemented interfaces, so nothing changes in how it is resolved or called.

@@ -281,11 +281,16 @@
         private async Task SetSmartKeyAsync(Person targetEntity, Person sourceEntity,
             CancellationToken cancellationToken = default)
         {
-            // A source smart key the context is not tracking is rebuilt from its profile and type
-            // looked up through the context, keeping its token. If either lookup returns null, the
-            // target's smart key is left unchanged.
-            if (sourceEntity.SmartKey != null &&
-                _context.Entry(sourceEntity.SmartKey).State.Equals(EntityState.Detached))
+            // Only a source without a smart key clears the target's.
+            if (sourceEntity.SmartKey is null)
+            {
+                targetEntity.UpdateSmartKey(null!);
+            }
+            // Any other source smart key, tracked by the context or not, is rebuilt from its
+            // profile and type looked up through the context, keeping its token. A new instance is
+            // built even for a tracked key, so that two persons never share one. If either lookup
+            // returns null, the target's smart key is left unchanged.
+            else
             {
                 var smartKeyProfile =
                     await _context.TryGetSafeAssociatedEntity<SmartKeyProfile>(sourceEntity.SmartKey.Profile,
@@ -299,12 +304,6 @@
                     var smartKey = new PersonSmartKey(smartKeyProfile, smartKeyType, sourceEntity.SmartKey?.Token);
                     targetEntity.UpdateSmartKey(smartKey);
                 }
-            }
-            else
-            {
-                // Reached when the source has no smart key or its smart key is already tracked; in
-                // both cases the target is handed null.
-                targetEntity.UpdateSmartKey(null!);
             }
         }
 
